Date fields whose physical name is not among the few built-in ones are accepted with any text, so an installation with its own date columns gets no check on them. Let the code that sets up the handler name further fields for the full-date check. Without such names, validation must behave as today.

The date check is chosen by physical name. DateValidationStrategies is a private, fixed table, and its first entry is RE_DATUM. When a non-empty value arrives for a CommonDate field, the code asks that table for the name and invokes the check it finds. A name that is missing falls to the else branch, and the header comment says that anything without a strategy is accepted. The table cannot be extended from outside, so a project-specific date column can never be checked without changing this class.

I could send every unlisted date field to the full-date check, but that would reject values accepted today. Some of those fields may well be meant to hold something other than a full date. Opening up the strategy table would expose delegates with four parameters, when all a caller needs to say is which names count. So I add a settable collection of names, AdditionalFullDateFields, and consult it only after the table has no match. ICollection<String> has its own Contains, so no further import is needed, and an array, a list or a set can be assigned.

Take a field LIEFER_DATUM with the value "abc". Today the table lookup fails and the value is accepted. With LIEFER_DATUM in the collection, the value goes to ValidateFullDateValue with the display name and false for inFuture, the same arguments the table entries get. The validator then decides, and presumably rejects it. With the collection left null or empty, the same input still reaches the else branch. RE_DATUM is found in the table first, so naming it again changes nothing.

Letter case follows the assigned collection: a plain list matches exactly, while a set with its own comparer can be looser. The comment in the table says a name differing only in case is not checked, which would no longer hold in general, so it has to speak of the table alone. The header comment needs the same care. Tests should pin down an unlisted name with and without the option, and a listed name with the option unset.

@@ -3,7 +3,7 @@
  * own value group and needs no initial editing data. Validation is chosen in two steps: the
  * field's format type selects a strategy, and for the date format the field's physical name
  * selects a full-date check that is handed to a lazily created DmsFullDateValidator. Any field or
- * value not covered by a strategy is accepted.
+ * value covered neither by a strategy nor by AdditionalFullDateFields is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Physical names of further CommonDate fields that get the full-date check, in addition
+        /// to those listed in DateValidationStrategies. Null or empty adds no fields. Names are
+        /// compared the way the assigned collection compares them.
+        /// </summary>
+        public ICollection<String> AdditionalFullDateFields { get; set; }
+
         private IReadOnlyDictionary<String, Func<MultiIndexField, String, String, Boolean, Boolean>> DateValidationStrategies
         {
             get
             {
                 // Each listed physical name maps to the same full-date check; names are matched
-                // case-sensitively, so a field whose name differs only in case is not checked.
+                // case-sensitively, so a field whose name differs only in case is not found here.
                 if (_dateValidationStrategies == null)
                 {
                     _dateValidationStrategies = new Dictionary<String, Func<MultiIndexField, String, String, Boolean, Boolean>>
@@ -212,6 +219,12 @@
                     // is always false on this path.
                     result = DateValidationStrategies[field.PhysicalName].Invoke(field, fieldValue, field.DisplayName, false);
                 }
+                else if (AdditionalFullDateFields != null && AdditionalFullDateFields.Contains(field.PhysicalName))
+                {
+                    // Additionally named fields get the same check and arguments as the listed
+                    // ones.
+                    result = ValidateFullDateValue(field, fieldValue, field.DisplayName, false);
+                }
                 else
                 {
                     result = true;
